The friends screen spells the same things out again and again. Every request to the friends endpoint is put together by hand, the three settings buttons each carry their own copy of the green-or-red choice, and the duels button announces its change separately in each branch. Someone adjusting one copy can easily miss the others, and the settings would then drift apart. Each of these rules should be stated once. Nothing may change for players, callers or the server: same operations, same sprites, same order of events, and the existing public methods keep their names.

Five methods begin a server call the same way: UpdateList, AddFbFriends, OnVisibleButton, OnAcceptReqButton and OnDuelsButton. Each creates a ServerFriends, sets acc to the Friends request number and then sets operation. Only the operation text differs between them: GetList, FacebookFriends, SetVisible, SetAcceptRequest and AllowDuels. The acc line carries no information about the individual call, yet it is written out five times, and a sixth operation would have to copy it again.

The second repetition is in UpdateRequestsButton, UpdateVisibleButton and UpdateDuelsButton. Each is an eight-line if/else that compares one account field with 1 and assigns buttonGreenSprite or buttonRedSprite. The rule that green means on and red means off is therefore held in three places. The only real differences are which field is read and which button is painted, and those are hard to pick out among the braces.

The third is smaller and sits in OnDuelsButton. Both branches flip the flag and then trigger ChangeDuelValues, once with false and once with true. The argument always agrees with the value just stored in allow_duels, so the event follows from the new state and is not a separate decision for each branch. Written twice, it leaves room for a branch where the stored flag and the announced value disagree.

For the requests I want a private NewFriendsRequest that takes the operation and returns a ServerFriends with acc and operation filled in. It should stop there and not send anything. UpdateList hands its reply to ShowFriendsData and OnDuelsButton hands its reply to AllowDuelsOrVisible, and AddFbFriends still has ids to collect in a loop before its request is complete. A helper that also sent would need a callback and a way to add fields first, which is more machinery than the duplication deserves.

For the sprites, a private PaintSettingButton takes the Image and a bool and picks the sprite with a conditional expression. The comparison with 1 stays in each Update method, so the helper knows nothing about accounts or how a flag is stored. I prefer the bool to passing the raw field because it makes the helper independent of the field's exact numeric type, and because the call then reads as a plain statement: paint this button according to whether this setting is on.

The present methods call GetComponent<Image> on the button before setting its sprite. In the new helper the parameter is itself an Image, so I can set the sprite on it directly. Unity allows one graphic component of this sort per game object, so the lookup can only return the component it started from. Dropping it leaves the same sprite on the same object.

In OnDuelsButton I keep the if/else that flips the flag and move the event below it, with allow_duels == 1 as the argument. It still fires after the account field has been written and before SendToServer, so a listener that reads the account during the event finds the new value, as it does today. The comment about what the event reaches moves with it and gains a few words saying that the event carries the new value.

Take a player whose allow_duels is 1 and who presses the duels button. Under the present lines the first branch sets data.allow_duels and the account field to 0 and triggers ChangeDuelValues with false; the request then goes out and the button turns red. Under the new lines the same branch writes the same two zeros, the comparison 0 == 1 gives false, the event carries false, and the request and repaint follow. Starting from 0, both versions store 1, announce true and end on green.

The sprite rule has one edge worth keeping exactly. Today anything other than 1 is painted red, not just 0. With requests at 1, the old and new code both choose buttonGreenSprite; with 0 both choose buttonRedSprite; and a stray 2 is red in both, because the test is still equality with 1. Treating any nonzero value as on would look tidier but would alter that last case, so I leave the comparison as it is.

I considered going further and folding the toggle handlers into one generic method. The flag does not always live under a matching name on the request and the account, as accept_req and requests show, so a shared version would need delegates to read and write each pair, plus a hook for the duel event. That would be harder to follow than the short branches it replaced. For OnVisibleButton and OnAcceptReqButton I therefore change only how the request is created and leave the rest of each method alone.

The public surface does not move. UpdateList is called without arguments from the profile and add-friends screens, and it keeps its name, signature and GetList request. The three Update methods stay public as well, since other scripts or scene bindings probably rely on them. Both helpers are private, so nothing outside the class can come to depend on them. No serialized field is touched, which means the sprites and buttons assigned in the inspector remain connected.

A test should pin down the outcomes and not the helpers. For each of the five operations, the request should carry the Friends number in acc and its own operation text. For each settings button, a flag of 1 should give green and a flag of 0 red, on that button and no other, because swapping two fields or two buttons is the likeliest slip in this kind of change. For duels, one press should trigger exactly one ChangeDuelValues whose value matches the stored flag, and it should arrive before the request is sent.

@@ -116,11 +116,21 @@
 		setToggleButtonState ();
 	}	
 
-	public void UpdateList()
+	/// <summary>
+	/// Builds a request for the friends endpoint with only the operation filled in. The caller adds
+	/// the fields that its operation needs and sends it.
+	/// </summary>
+	private ServerFriends NewFriendsRequest(string operation)
 	{
 		ServerFriends data = new ServerFriends ();
 		data.acc = (int)TubiEnums.ServerRequests.Friends;
-		data.operation = "GetList";
+		data.operation = operation;
+		return data;
+	}
+
+	public void UpdateList()
+	{
+		ServerFriends data = NewFriendsRequest ("GetList");
 
 		GameMode_Base.Get ().ActionManager.SendToServer (data, ShowFriendsData);
 		// The flag is set as soon as the request is sent, not when the reply arrives, so a later
@@ -137,9 +147,7 @@
 
 		if(friend_id.Count > 0)
 		{
-			ServerFriends data = new ServerFriends ();
-			data.acc = (int)TubiEnums.ServerRequests.Friends;
-			data.operation = "FacebookFriends";
+			ServerFriends data = NewFriendsRequest ("FacebookFriends");
 			
 			for (int i = 0; i < friend_id.Count; i++) 
 			{
@@ -358,47 +366,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings buttons are green while their setting is on and red while it is off.
+	/// </summary>
+	private void PaintSettingButton(Image button, bool on)
+	{
+		button.sprite = on ? buttonGreenSprite : buttonRedSprite;
+	}
+
 	public void UpdateRequestsButton()
 	{
-		if (DB.DAO.accounts.userAccount.requests == 1) 
-		{
-			buttonRequest.GetComponent<Image> ().sprite = buttonGreenSprite;
-		} 
-		else 
-		{
-			buttonRequest.GetComponent<Image> ().sprite = buttonRedSprite;
-		}
+		PaintSettingButton (buttonRequest, DB.DAO.accounts.userAccount.requests == 1);
 	}
 
 	public void UpdateVisibleButton()
 	{
-		if (DB.DAO.accounts.userAccount.visible == 1) 
-		{
-			buttonVisible.GetComponent<Image> ().sprite = buttonGreenSprite;
-		} 
-		else 
-		{
-			buttonVisible.GetComponent<Image> ().sprite = buttonRedSprite;
-		}
+		PaintSettingButton (buttonVisible, DB.DAO.accounts.userAccount.visible == 1);
 	}
 
 	public void UpdateDuelsButton()
 	{
-		if (DB.DAO.accounts.userAccount.allow_duels == 1) 
-		{
-			buttonAllowDuels.GetComponent<Image> ().sprite = buttonGreenSprite;
-		} 
-		else 
-		{
-			buttonAllowDuels.GetComponent<Image> ().sprite = buttonRedSprite;
-		}
+		PaintSettingButton (buttonAllowDuels, DB.DAO.accounts.userAccount.allow_duels == 1);
 	}
 
 	public void OnVisibleButton()
 	{
-		ServerFriends data = new ServerFriends ();
-		data.acc = (int)TubiEnums.ServerRequests.Friends;
-		data.operation = "SetVisible";
+		ServerFriends data = NewFriendsRequest ("SetVisible");
 
 		friends_loaded = true;
 
@@ -421,9 +414,7 @@
 
 	public void OnAcceptReqButton()
 	{
-		ServerFriends data = new ServerFriends ();
-		data.acc = (int)TubiEnums.ServerRequests.Friends;
-		data.operation = "SetAcceptRequest";
+		ServerFriends data = NewFriendsRequest ("SetAcceptRequest");
 
 		friends_loaded = true;
 		
@@ -445,25 +436,22 @@
 
 	public void OnDuelsButton()
 	{
-		ServerFriends data = new ServerFriends ();
-		data.acc = (int)TubiEnums.ServerRequests.Friends;
-		data.operation = "AllowDuels";
+		ServerFriends data = NewFriendsRequest ("AllowDuels");
 
 		if (DB.DAO.accounts.userAccount.allow_duels == 1) 
 		{
 			data.allow_duels = 0;
 			DB.DAO.accounts.userAccount.allow_duels = 0;
-
-			// ChangeDuelValues reaches every UIFriendsItem that registered UpdateValues, turning
-			// row duel buttons off, or back on where the row allowed it.
-			GameMode_EventManager.TriggerEvent (new ChangeDuelValues (false));
 		}
 		else 
 		{
 			data.allow_duels = 1;
 			DB.DAO.accounts.userAccount.allow_duels = 1;
-			GameMode_EventManager.TriggerEvent (new ChangeDuelValues (true));
-		}
+		}
+
+		// ChangeDuelValues carries the new value to every UIFriendsItem that registered
+		// UpdateValues, turning row duel buttons off, or back on where the row allowed it.
+		GameMode_EventManager.TriggerEvent (new ChangeDuelValues (DB.DAO.accounts.userAccount.allow_duels == 1));
 
 		GameMode_Base.Get ().ActionManager.SendToServer (data, AllowDuelsOrVisible);
 		UpdateDuelsButton ();
